Tables named like "VE2", "VE_Base" or "Volumetric Efficiency" are not recognised as VE tables, so they miss the minimum decimal place that a table named "Base VE" gets. Recognise these common spellings too, so equivalent tables show their values alike. Names such as "CURVE" must stay excluded.

ContainsVeToken decides whether a name marks a VE table, using the single pattern \bVE\b. The weakness is in what a word boundary means to Regex: digits and underscores are word characters, just like letters. "Base VE" matches, but in "VE2" and "VE_Base" no boundary follows the E, so both are refused. A name that spells the term out has no VE token at all. Such tables probably fall through to formatting by increment alone and lose the guarantee behind VeMinDecimals, which is 1. The 1D and 2D table controls both take their format from OutputFormat, so the inconsistency would show in the cells.

What should really disqualify a match is a neighbouring letter, so I replace the boundaries with lookarounds that reject only \p{L}. Simply ignoring case on the present pattern would not help with "VE2", and it would start accepting a lowercase "ve", which the current comment deliberately rules out. I therefore keep the abbreviation case-sensitive and give the full term its own case-insensitive pattern. That one uses CultureInvariant, because the words contain the letter i and casing must not depend on the user's locale. Both patterns become static fields, which keeps the method short.

For "VE2", the present check returns false and the new one returns true, since the character after the E is a digit. For "CURVE", both return false: today there is no boundary before the V, and afterwards the letter R blocks the match. "Base VE" is true either way. "Volumetric Efficiency" goes from false to true, and so do "volumetric_efficiency" and "VolumetricEfficiency", because the separator is optional.

A null name must still give false, so the null check stays in front of both patterns. Names that run VE into other letters, such as "VETable", remain unmatched; accepting them would mean guessing where a word ends. Tests should pin down the numbered, underscored and spelled-out names, along with "CURVE", "CURVE2", lowercase "ve" and null as negatives. The visible effect is intended: a newly recognised table with a whole-number increment should now show 85 as 85.0.

@@ -19,6 +19,15 @@
         private const int MaxDecimals = 4;
         private const int LambdaMinDecimals = 2;
         private const int VeMinDecimals = 1;
+
+        // "VE" with no letter on either side. Digits and underscores may touch it, so "VE2" and
+        // "VE_Base" match but "CURVE" does not. The match is case-sensitive.
+        private static readonly Regex VeAbbreviation = new Regex(@"(?<!\p{L})VE(?!\p{L})");
+
+        // The full term in any letter case; spaces, underscores or hyphens may part the words.
+        private static readonly Regex VeFullTerm = new Regex(
+            @"(?<!\p{L})volumetric[\s_-]*efficiency(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string OutputFormat(TableModel table)
         {
@@ -62,9 +71,12 @@
 
         private static bool ContainsVeToken(string name)
         {
-            // Word boundaries make "Base VE" match but not "CURVE", and the match is
-            // case-sensitive.
-            return name != null && Regex.IsMatch(name, @"\bVE\b");
+            // Accepts the abbreviation ("Base VE", "VE2") as well as the spelled-out term
+            // ("Volumetric Efficiency").
+            if (name == null)
+                return false;
+
+            return VeAbbreviation.IsMatch(name) || VeFullTerm.IsMatch(name);
         }
 
         public static string FormatForIncrement(float increment)
